The settings round-trip test covers very little of what a settings file holds. It checks one default level, Warning, and one switch level, Verbose, and it never looks at which source the loaded switch belongs to. A level that is stored wrongly, or a switch that loses its name, would go unnoticed.

Please have the tests cover Off, Error, Warning, Information and Verbose, both when settings are saved and loaded and when they are applied to the sources, with each level reported separately on failure. The name of a loaded switch should be checked as well. Existing checks must stay.

The round-trip test saves settings and reads them back. After loading it asserts that tracing is enabled, that the default source level is Warning, that the log path is "trace.txt", and that there is exactly one switch whose level is Verbose. Then it loads a missing file and expects a disabled result with the default level Off. For actual stored values, that means one level in the default position and a different one in the switch position.

The first gap is the switch name. The assertion takes the single loaded entry and goes straight to its Level, so the Name is thrown away unseen. Suppose the file comes back with one entry whose Name is null and whose Level is Verbose. Under the present line that passes, although a nameless switch level is useless because nothing ties it to a source. I want the same entry to fail on its name, with "System.Net" expected and null found, before its level is compared.

The second gap is the range of levels. Error and Information do not appear in the round-trip assertions at all, and Off appears only as the fallback for a missing file, which says nothing about Off being written and read. Off deserves its own case: a store that drops an Off entry as if it were unset would lose a deliberate choice. With Off as the input, the new round-trip case demands one loaded switch named "System.Net" at Off, so a dropped entry fails the single-entry check.

The same range matters when settings are applied. The header says the tests cover applying settings to the static trace manager and the per-name source switch levels, and that step has to turn a GarnodexTraceSourceLevel into a SourceLevels value. That translation is probably a small mapping or a cast, and either can be right for one level and wrong for another. I therefore want each level paired explicitly with the SourceLevels value it should become, not a sample of one or two.

I choose theories with inline data over a loop inside a fact. A loop stops at the first bad level and hides the rest, while a theory reports each level as a case of its own. It also suits how this class works: Dispose restores the default trace settings and deletes the temporary folder, and the header notes that each test instance gets its own folder. Every level then starts clean, which matters because applying settings changes process-wide state.

I write the five levels out and do not enumerate the enum. Enumerating would make the expected side awkward, since I would have to derive SourceLevels from the level by name or number, which repeats the very translation under test. Written pairs such as Information with SourceLevels.Information state the expectation independently. The cost is that a level added to the enum later needs a new line in each theory, and I accept that. The enum has to be accessible from a public test method's signature; it most likely is, but a build will confirm it.

Both theories need the same input, so a small private helper builds it: enabled settings where the given level serves as the default and as the level of the System.Net switch, with the log path inside the test's folder. Using one level in both positions means a single case exercises both. It cannot notice the two being swapped, but the existing round-trip test still uses Warning and Verbose in different positions and catches that. The helper is an instance method because it needs the folder field.

For the apply theory, take Warning as an example. After the settings are applied, the level looked up for "System.Net" must be SourceLevels.Warning, and a newly built GarnodexSourceSwitch for that name must carry the same level. "Not.In.Table" has no setting in this input, so it must take the default, again Warning. Finally, applying disabled settings must bring "System.Net" back to Off. For the Off case that last check proves nothing new, but it does no harm, and for the other four it shows the reset does not depend on the level that was set.

The existing facts keep their setup and every check they have. The only assertion I reshape is the one on the loaded switch, which becomes three statements: take the single entry, compare its name, compare its level. The single-entry requirement and the Verbose expectation both remain. The missing-file checks are a separate concern and need nothing.

The header comment should mention that some tests now run once per level, so a reader knows why they are theories. Beyond that, nothing outside the tests has to move. If one of the new cases fails, it most likely points at a real fault in how that level is stored or translated, and the fix belongs there and not in the expectation.

@@ -1,6 +1,8 @@
 /*
  * Tests for the tracing helpers: saving and loading trace settings to a file, applying them to the
  * static trace manager and the per-name source switch levels, and the file-writing trace listener.
+ * The level theories run once per trace source level, so a level that is stored or mapped wrongly
+ * fails as its own case.
  * Each test instance gets its own temporary folder. Dispose restores the default trace settings,
  * because ApplyTraceSettings changes process-wide state that later tests would otherwise inherit.
  */
@@ -27,6 +29,17 @@
             if (Directory.Exists(_Dir)) Directory.Delete(_Dir, true);
         }
 
+        /// <summary>
+        /// Builds enabled settings that use one level twice: as the default source level and as the
+        /// level of the System.Net switch. The log file path lies in the folder of the test.
+        /// </summary>
+        private GarnodexTraceSettings CreateSettings(GarnodexTraceSourceLevel level)
+        {
+            var settings = new GarnodexTraceSettings { IsEnabled = true, DefaultSourceLevel = level, LogFilePath = Path.Combine(_Dir, "log.txt") };
+            settings.SwitchLevels.Add(new GarnodexSwitchLevelSetting { Name = "System.Net", Level = level });
+            return settings;
+        }
+
         [Fact]
         public void Settings_round_trip_and_missing_file_gives_defaults()
         {
@@ -40,12 +53,33 @@
             Assert.True(loaded.IsEnabled);
             Assert.Equal(GarnodexTraceSourceLevel.Warning, loaded.DefaultSourceLevel);
             Assert.Equal("trace.txt", loaded.LogFilePath);
-            Assert.Equal(GarnodexTraceSourceLevel.Verbose, Assert.Single(loaded.SwitchLevels).Level);
+            var loadedSwitch = Assert.Single(loaded.SwitchLevels);
+            Assert.Equal("System.Net", loadedSwitch.Name);
+            Assert.Equal(GarnodexTraceSourceLevel.Verbose, loadedSwitch.Level);
 
             // Loading a missing file returns the defaults, disabled and Off, instead of throwing.
             var missing = GarnodexTraceManager.LoadTraceSettings(Path.Combine(_Dir, "none.config"));
             Assert.False(missing.IsEnabled);
             Assert.Equal(GarnodexTraceSourceLevel.Off, missing.DefaultSourceLevel);
+        }
+
+        [Theory]
+        [InlineData(GarnodexTraceSourceLevel.Off)]
+        [InlineData(GarnodexTraceSourceLevel.Error)]
+        [InlineData(GarnodexTraceSourceLevel.Warning)]
+        [InlineData(GarnodexTraceSourceLevel.Information)]
+        [InlineData(GarnodexTraceSourceLevel.Verbose)]
+        public void Every_level_survives_a_save_and_load(GarnodexTraceSourceLevel level)
+        {
+            var path = Path.Combine(_Dir, "TraceSettings.config");
+            GarnodexTraceManager.SaveTraceSettings(CreateSettings(level), path);
+
+            var loaded = GarnodexTraceManager.LoadTraceSettings(path);
+            Assert.Equal(level, loaded.DefaultSourceLevel);
+            // A switch set to Off is a deliberate choice, so its entry has to come back as well.
+            var loadedSwitch = Assert.Single(loaded.SwitchLevels);
+            Assert.Equal("System.Net", loadedSwitch.Name);
+            Assert.Equal(level, loadedSwitch.Level);
         }
 
         [Fact]
@@ -88,6 +122,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(GarnodexTraceSourceLevel.Off, SourceLevels.Off)]
+        [InlineData(GarnodexTraceSourceLevel.Error, SourceLevels.Error)]
+        [InlineData(GarnodexTraceSourceLevel.Warning, SourceLevels.Warning)]
+        [InlineData(GarnodexTraceSourceLevel.Information, SourceLevels.Information)]
+        [InlineData(GarnodexTraceSourceLevel.Verbose, SourceLevels.Verbose)]
+        public void Every_level_reaches_the_matching_switch_level(GarnodexTraceSourceLevel level, SourceLevels expected)
+        {
+            GarnodexTraceManager.ApplyTraceSettings(CreateSettings(level));
+            Assert.Equal(expected, GarnodexSourceSwitch.GetSourceLevel("System.Net"));
+            Assert.Equal(expected, new GarnodexSourceSwitch("System.Net").Level);
+            // This name has no setting of its own, so it takes the default source level.
+            Assert.Equal(expected, GarnodexSourceSwitch.GetSourceLevel("Not.In.Table"));
+
+            // Turning tracing off resets the source, whatever level it had.
+            GarnodexTraceManager.ApplyTraceSettings(new GarnodexTraceSettings { IsEnabled = false });
+            Assert.Equal(SourceLevels.Off, GarnodexSourceSwitch.GetSourceLevel("System.Net"));
+        }
+
         [Fact]
         public void A_bare_file_name_logs_to_the_current_folder()
         {
